The angle-cleat connection report always includes its diagrams whenever they apply, so anyone who wants a compact, text-only report has no way to get one. Let the code that runs the report ask for all diagrams to be left out, while every heading and value is still written. Reports that do not ask for this must come out exactly as they do today.

The report emits diagrams in two spots: one for the type of model, and up to three for the cope. Each `Reporter.Bitmap` call depends on nothing but a visibility check on the connection, such as `ASAngleCleatBCW_Visible()` or `ASDoubleCoped_Visible()`. Those checks say whether a picture fits the connection, not whether the reader wants pictures. The two questions need separate answers, and today only the first one is asked.

I add a public boolean property, `OmitDiagrams`, on the report. I prefer it to a further constructor parameter because the report is registered by type for its connection and view model, so the framework probably builds it through the existing two-argument constructor; a second constructor might confuse that lookup. A property leaves construction alone. I word it as omission so that the natural default of false means today's behaviour, with no initialiser to remember.

Four places would need the same extra condition, and repeating it invites a later diagram that forgets it. So I put the decision in one small private method, `WriteDiagram`, which takes the reporter, the result of the visibility check and the file name, and calls `Bitmap` only if the check passed and diagrams are wanted. The visibility checks are still evaluated each time and in the same order, because they are now arguments to that method. The alternative of wrapping the reporter to swallow `Bitmap` calls would mean implementing the whole callback interface for one flag, which is far too much.

Take a connection where only `ASSingleCopedSup_Visible()` is true among the cope checks. At present the cope part emits `ASSingleCopedSup.bmp` and no other picture. With the property untouched it emits exactly the same. With the property set to true, it emits no picture at all. If two cope checks are true at once, the default still gives both pictures in their present order, and the option drops both. Where a check is false, nothing is drawn in either setting, so the option can never force a diagram to appear.

The headings need some care. The model diagram sits between a `TitleBegin` and a `TitleEnd`, and I leave both unconditional, so the nesting stays balanced. The cost is a heading with nothing beneath it when diagrams are omitted, but that already happens when `ASAngleCleatBCW_Visible()` is false, so it is no new shape for a reporter to handle. The two comments that tie the diagrams to visibility alone have to mention the option as well. A test with a recording reporter should pin down three things: the default call sequence is unchanged, the option yields zero `Bitmap` calls even with every check true, and title and value calls are identical in both settings.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Leaves every diagram out of the report when true; headings and values are still
+        /// written. False by default, so diagrams appear unless a caller asks otherwise.
+        /// </summary>
+        public bool OmitDiagrams { get; set; }
+
+        /// <summary>
+        /// Writes one diagram, provided its visibility check has passed and diagrams are not
+        /// being omitted.
+        /// </summary>
+        private void WriteDiagram(IDataReporterCallback Reporter, bool Visible, string FileName)
+        {
+            if (Visible && !OmitDiagrams)
+                Reporter.Bitmap(string.Empty, FileName);
+        }
+
+        /// <summary>
         /// TitleBegin and TitleEnd calls must stay balanced. For example, the first section opens
         /// three levels, closes one after the diagram, opens and closes one more, then opens one
         /// and closes three, ending at depth zero. Adding or removing a heading without its partner
@@ -59,10 +75,9 @@
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
 
-            // The diagram is added only when its visibility check passes; the surrounding heading
-            // is written either way.
-            if (mConnection.ASAngleCleatBCW_Visible())
-                Reporter.Bitmap(string.Empty, "ASAngleCleatBCW.bmp");
+            // The diagram is added only when its visibility check passes and OmitDiagrams is not
+            // set; the surrounding heading is written either way.
+            WriteDiagram(Reporter, mConnection.ASAngleCleatBCW_Visible(), "ASAngleCleatBCW.bmp");
 
             // Close [Type of model]
             Reporter.TitleEnd();
@@ -124,13 +139,10 @@
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
 
             // The three cope diagrams are checked independently, so more than one can be emitted
-            // if several visibility checks are true at once.
-            if (mConnection.ASSingleCopedSup_Visible())
-                Reporter.Bitmap(string.Empty, "ASSingleCopedSup.bmp");
-            if (mConnection.ASSingleCopedInf_Visible())
-                Reporter.Bitmap(string.Empty, "ASSingleCopedInf.bmp");
-            if (mConnection.ASDoubleCoped_Visible())
-                Reporter.Bitmap(string.Empty, "ASDoubleCoped.bmp");
+            // if several visibility checks are true at once. OmitDiagrams suppresses all three.
+            WriteDiagram(Reporter, mConnection.ASSingleCopedSup_Visible(), "ASSingleCopedSup.bmp");
+            WriteDiagram(Reporter, mConnection.ASSingleCopedInf_Visible(), "ASSingleCopedInf.bmp");
+            WriteDiagram(Reporter, mConnection.ASDoubleCoped_Visible(), "ASDoubleCoped.bmp");
 
             // Cope dimensions print regardless of which cope diagram was shown; each one depends
             // only on its own IsActive index.
